Enemies with a launch attack (bosses that put up escorts) have no limit on how many escorts they keep in the air. Every release spawns one escort per muzzle. A surface boss has two muzzles, so a multi-shot burst puts up several escorts per cycle, and they pile up until the enemy pool is full. Once the pool is full, section spawns and further launches silently fail. Launchers should stop putting up escorts while a small number of that kind from their section are still flying, and resume once some are gone.

Today FireAttack handles a launch attack by looping over the muzzles that Muzzles reports. For each muzzle it calls SpawnEnemy with ContentDb.GetEnemy(a.Launch), the muzzle's X, the parent's SectionSerial, and mirroring on odd muzzles. If SpawnEnemy returns null because the pool is full, that muzzle's launch is skipped. That null return is the only brake on escort numbers. FireAttack is called once per shot of a burst from CommonAttackCycle, and the cycle repeats every Recover. So a launcher keeps adding escorts for as long as it fights, and the only limits are the escorts' own lifetimes and the pool's capacity.

Here is how fast that grows. On the boss surface, Muzzles returns two muzzles for anything that is not a spiral, at Pos + (0, 1.9) and Pos + (0, -1.5). A launch attack with Burst 3 therefore puts up two escorts on each of its three releases, six per cycle. Escorts normally do not award score, since KillEnemy treats the non-scoring enemies as the escorts a dying boss takes with it. Non-engaging enemies only hit the safety cap at MaxEnemyAgeTicks, so they can linger for a long time. Over a few cycles the pool fills, and from then on anything the mission itself wants to spawn competes with escorts for slots.

What I want is a cap on live escorts per launcher. When the launcher already has that many of the launched kind flying, further releases launch nothing. When some are shot down or leave, the launcher may top back up. I am keeping this as a single private constant next to the class opening. The other tuning values this file uses, such as MaxEngagedAgeTicks and MaxEnemyAgeTicks, are probably constants of the same kind on the session. I do not want to touch content or ruleset types from this file, and I cannot assume a new field exists on EnemyAttack. I pick 4. That is two full two-muzzle releases, which keeps a boss's escort screen visible without flooding the pool.

The next question is how to tell which escorts belong to a launcher. Nothing on the Enemy records a parent, but the launch passes e.SectionSerial into SpawnEnemy, so escorts share the launcher's section serial. I count active enemies whose Def.Id matches the launched definition's Id and whose SectionSerial equals the launcher's, excluding the launcher itself. This can also count enemies of that kind that the section spawned directly rather than through the launcher. That errs on the side of fewer escorts, which is the safe direction for a limit meant to protect the pool. Comparing Ids mirrors how KillEnemy already compares d.Id against ContentDb.TorpedoBomber.Id.

Escorts in the Exit state should not count. They no longer fight, and they are on their way off screen. If they counted, a launcher whose escorts are peeling away at the age cap would sit idle for no reason. This also matters right after a boss dies, because KillEnemy sends the non-scoring enemies into Exit. That case is moot for the dead launcher, but the rule keeps things consistent for any other launcher in the section.

I could have put the cap check in CommonAttackCycle, skipping the telegraph or the whole cycle when there is no room. I am not doing that. The Diver calls FireAttack directly and does not go through the Attack branch of CommonAttackCycle. Also, skipping a cycle would change the rhythm of CyclesDone and the attack rotation chosen by AttackFor. Limiting inside FireAttack keeps every caller covered and keeps the state machine exactly as it is. The telegraph still plays and the burst still counts its shots; only the spawn is withheld. The cost is a telegraph that occasionally launches nothing. I accept that, because the next cycle may pick a different attack anyway.

Room is computed once per release, before the muzzle loop, by a helper that returns the cap minus the live count, floored at zero. It returns zero for attacks without a Launch, so calling it unconditionally is harmless. It is only a scan over Enemies.Slots, the same kind of loop PickStation and ActiveMiniBoss already run. In the loop, a launch with no room left just continues to the next muzzle. A successful spawn decrements the local room. A null from SpawnEnemy does not decrement, because nothing was put up. Recomputing per release rather than per muzzle is enough, because the local counter tracks what this release has spawned.

Here is the two-muzzle, Burst 3 case under the new lines with a cap of 4. On the first release no escorts are live, so room is 4 and both muzzles launch, leaving room at 2. On the second release the two new escorts are probably active and in Approach, so live is 2, room is 2, and both muzzles launch. On the third release live is 4, room is 0, and nothing spawns. The cycle ends with four escorts instead of six. On the next cycle, if one has been shot down, the first release finds room 1. The fore muzzle, m = 0, launches an unmirrored escort, and the aft muzzle launches nothing.

A single-muzzle launcher simply stops at four. An airborne boss firing a LockAtRelease launch gets two wing muzzles from Muzzles and behaves like the surface case. If room happens to be 1 there, only the left wing launches. Mirroring still follows m % 2, so a lone escort is never mirrored. That is consistent with how the first muzzle has always behaved.

Nothing about shots changes. When a.Launch is null, the helper returns zero and the room value is never read. The fan and spiral code is untouched, and the EnemyFired event still goes out once per non-launch release at muzzles[0]. Launches still emit no fired event. The TelegraphStarted event in SetState is unaffected. The existing comment about SpawnEnemy returning null when the pool is full stays true, so I only extend it to describe the cap. I also extend the FireAttack summary and the file header to mention the limit, since the header describes FireAttack's role.

A test should pin the cap directly. Set up a session with a launcher whose attack has a Launch and a burst large enough to exceed the cap, then step until the cycle finishes. Assert that the number of active enemies with the launched Id and the launcher's SectionSerial never exceeds four. A second case should kill one escort between cycles and check that the next release puts exactly one back. A third should move an escort into Exit and check that it no longer blocks a launch.

The change stays within the class's own members. It uses Enemies.Slots, ContentDb.GetEnemy, EnemyState.Exit, Def.Id and SectionSerial, all of which this file already uses in the same way. It adds no new imports. No public member changes, so the constructor calls, ActiveMiniBoss in the HUD and the DamageEnemy callers behave as before.

@@ -3,7 +3,9 @@
  * cap, and hands the enemy to a per-archetype routine that sets its velocity and state. It then
  * integrates the position and eases the facing toward a look direction. Most archetypes share
  * CommonAttackCycle for the telegraph, burst and recover loop, which fires through FireAttack and
- * Muzzles. PickStation and SteerToSlot choose and reach the next hover point. DamageEnemy and
+ * Muzzles. A launch attack puts up escorts only while fewer than a fixed number of that kind are
+ * still flying in the launcher's section. PickStation and SteerToSlot choose and reach the next
+ * hover point. DamageEnemy and
  * KillEnemy apply hits, award score, drop pickups and free the pool slot, sharing _rng, Player and
  * Enemies with the session core.
  */
@@ -16,6 +18,13 @@
 // Enemy behaviour: what each enemy does with its time on screen.
 public sealed partial class MissionSession
 {
+    /// <summary>
+    /// The most escorts of one launched kind that may be flying in a launcher's section at once.
+    /// Releases past this limit launch nothing, so a long fight cannot fill the enemy pool with
+    /// escorts and starve the section spawns of slots.
+    /// </summary>
+    private const int MaxLiveEscorts = 4;
+
     /// <summary>
     /// Every state change zeroes StateTick, so per-state timers count from the switch. Entering
     /// Attack restarts the burst count. Entering Telegraph may lock the aim, set a diver's dive
@@ -217,13 +226,17 @@
 
     /// <summary>
     /// One release of an attack from every muzzle: an escort launch, or a fan of shots —
-    /// straight down, at the locked aim, at the player now, or a spinning ring.
+    /// straight down, at the locked aim, at the player now, or a spinning ring. A launch puts up
+    /// no more escorts than the launcher has room for under MaxLiveEscorts.
     /// </summary>
     private void FireAttack(Enemy e, in EnemyAttack a)
     {
         // Two slots match the most that Muzzles writes.
         Span<Vec2> muzzles = stackalloc Vec2[2];
         int count = Muzzles(e, in a, muzzles);
+        // Room is counted once per release and used up by each escort this release puts up. It
+        // is 0 for attacks that launch nothing, where it is never read.
+        int room = EscortRoom(e, in a);
         // A Fan of 0 or less still fires one shot.
         int fan = System.Math.Max(1, a.Fan);
         for (int m = 0; m < count; m++)
@@ -233,9 +246,15 @@
             {
                 // A launch spawns an escort at each muzzle instead of shots. The escort takes the
                 // parent's section serial, and every odd muzzle mirrors it. When the pool is full,
-                // SpawnEnemy returns null and the launch is skipped.
+                // SpawnEnemy returns null and the launch is skipped. Once the launcher has no room
+                // left, the remaining muzzles launch nothing.
+                if (room <= 0) continue;
                 var escort = SpawnEnemy(ContentDb.GetEnemy(a.Launch), from.X, 0, m % 2 == 1, e.SectionSerial);
-                if (escort is not null) escort.Pos = escort.Prev = from;
+                if (escort is not null)
+                {
+                    escort.Pos = escort.Prev = from;
+                    room--;
+                }
                 continue;
             }
             var aim = a.Aim switch
@@ -259,6 +278,25 @@
         // One fired event per release, placed at the first muzzle. Launches emit none.
         if (a.Launch is null)
             Emit(GameEventType.EnemyFired, muzzles[0], (int)e.Def.Archetype, surface: e.Surface, entity: e.Id);
+    }
+
+    /// <summary>
+    /// Returns how many more escorts a launch attack may put up, never less than 0. Escorts take
+    /// the launcher's section serial, so the active enemies of the launched kind in that section
+    /// stand for what the launcher still has flying. Escorts already exiting no longer fight and
+    /// do not count. An attack without a launch has no room.
+    /// </summary>
+    private int EscortRoom(Enemy launcher, in EnemyAttack a)
+    {
+        if (a.Launch is null) return 0;
+        var kind = ContentDb.GetEnemy(a.Launch);
+        int live = 0;
+        foreach (var o in Enemies.Slots)
+        {
+            if (!o.Active || o == launcher || o.State == EnemyState.Exit) continue;
+            if (o.Def.Id == kind.Id && o.SectionSerial == launcher.SectionSerial) live++;
+        }
+        return System.Math.Max(0, MaxLiveEscorts - live);
     }
 
     // ------------------------------------------------------------------
